A draw-card purchase button shows its price the same way whether or not the player can pay it, so the player only finds out after tapping. Let a button be told how much of each currency the player holds. It should colour the price when the balance falls short, go back to its normal colour once covered, and tell a click handler how much is missing. Until a balance is known, it should look as it does today. Buttons set up from a draw-cards row must also report that row's pay type, which they currently don't record.

Today the button is only a price tag. Both setups copy a price into Price and print it on priceLabel, and nothing compares that number with what the player holds. The label's colour is never touched here, so a price the player can meet and one he cannot meet look identical. The class already owns the price, the pay type and the label, so it is the natural home for the comparison.

A second gap stands in the way. The mall package setup stores PayType, but the draw-cards setup stores only Price and uses data.pay_type just to choose an icon. A fresh button built from a row with pay_type 2 therefore reports PayType 0, and a button reused after a package setup keeps the package's value. Comparing a price with a balance makes no sense unless the currency is right, so both setups have to record it. I route them through one private method, ShowPrice, which sets Price, PayType and the label text together. I cast the row's pay type to int, since the exact type of that column still has to be checked and the cast is harmless if it is already an int.

That is a change a caller can notice: PayType after a draw-cards setup now carries the row's value. I know that the draw-card pane fetches this component both from an object and from a transform's parent, the latter probably while handling a click. If that handler reads PayType for a row button, it gets the true currency instead of a leftover or a zero. Whether anything leans on the old zero should be checked before this goes in.

The button should not go looking for the player's wallet itself. It is handed plain data in both setups, and reaching into some global player state would tie a small widget to it. So the owner pushes balances in through SetBalance, giving a pay type and an amount. The button keeps the latest amount per pay type in a dictionary rather than a single number. That way the owner can send every currency to every button without working out which one applies, and the order of setup and balance does not matter: a balance that arrives first is still there when ShowPrice runs.

The rule itself lives in Shortfall, which is Price minus the balance for the current PayType, never below zero. A click handler can use it to say how much more is needed, and the tint uses the same number, so the two cannot disagree. With no balance recorded for that pay type it returns 0. I treat unknown as covered on purpose: a red price on a screen that never supplies balances would be a false alarm, and the purchase itself is presumably still judged elsewhere.

Take a row with price 280 and pay_type 0 while the player holds 100. Under the present lines the label reads 280 in its own colour and there is nothing to ask about the gap. Under the new lines the text is still 280, Shortfall is 180 and the label takes shortPriceColor, red by default. If SetBalance(0, 300) follows, Shortfall drops to 0 and the earlier colour returns. For a package at 500 with pay type 1, a balance of exactly 500 counts as covered, while 499 leaves a shortfall of 1 and tints the price.

Restoring the colour needs some care. I could read the label's colour once in Awake, but Awake does not run on an inactive object, and a setup may well come before activation. Instead RefreshPriceColor saves the colour at the moment it first tints, and puts it back when the tint ends. The priceTinted flag makes repeated calls harmless: a second short balance returns early, so red is never saved as the normal colour. It also means that a button which is never short never has its label colour written at all.

One limit remains. Private fields are not carried over by Instantiate, so cloning a button that is already tinted would give a red label whose flag says untinted, and red would become its normal colour. Cloning from an untouched prefab is fine, and that is probably how these buttons are made.

Balances are matched by pay type number, not by icon. In the package setup, pay types 1 and 2 both show the gold icon, so an owner who wants pay type 2 judged there has to supply a balance under 2. I leave the icon choices alone, because whether pay type 2 means the same thing for packages as for rows is a data question that this feature should not settle.

A test should pin down the boundary at balance equal to price, the unknown balance giving 0 with the label colour untouched, and a balance for another pay type having no effect. It should also go short twice and then covered, checking that the original colour comes back, and set a balance before setup as well as after. Finally, it should reuse one button from a package to a row with a different pay type and check that PayType, Shortfall and the colour all follow the row.

@@ -2,8 +2,10 @@
  * A purchase button for a card draw. One Init sets it up from a draw-cards row, picking a
  * background by id and renaming the object. The other stores a mall package's description, id,
  * price and pay type for the click handler. Both pick the currency icon from pay_type and resize
- * it with MakePixelPerfect.
+ * it with MakePixelPerfect. Once SetBalance has told the button what the player holds, a price
+ * that the balance does not cover is tinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Item_DrawCard : MonoBehaviour {
@@ -11,6 +13,15 @@
     public UILabel priceLabel;
     public UISprite payTypeSprite;
     public UISprite bgSprite;
+    // Price colour while the known balance does not cover the price.
+    public Color shortPriceColor = Color.red;
+
+    // Latest balance by pay type; a missing entry means it is not known.
+    private readonly Dictionary<int, int> balances = new Dictionary<int, int>();
+    // The label's own colour, saved while the price is tinted.
+    private Color normalPriceColor;
+    private bool priceTinted;
+
     /// <summary>
     /// Replaces any earlier click handler on this object.
     /// </summary>
@@ -42,8 +53,7 @@
         }
 
         bgSprite.MakePixelPerfect();
-        Price = data.price;
-        priceLabel.text = data.price.ToString();
+        ShowPrice(data.price, (int)data.pay_type);
         // Pay types outside 0 to 2 leave the icon unchanged.
         switch (data.pay_type)
         {
@@ -65,14 +75,23 @@
     public string Description { get; private set; }
     public int ID { get; private set; }
 
+    /// <summary>
+    /// Amount still missing to pay Price; 0 when it is covered or the balance is not known.
+    /// </summary>
+    public int Shortfall
+    {
+        get
+        {
+            int balance;
+            return balances.TryGetValue(PayType, out balance) ? Mathf.Max(0, Price - balance) : 0;
+        }
+    }
+
     public void Init(Mall_InfoGet.nest_data.nest_cardPackage package)
     {
         Description = package.desc;
         ID = package.id;
-        Price = package.price;
-        priceLabel.text = package.price.ToString();
-
-        PayType = package.pay_type;
+        ShowPrice(package.price, package.pay_type);
         // Here pay types 1 and 2 both show the gold icon.
         switch (package.pay_type)
         {
@@ -87,8 +106,38 @@
                 break;
         }
         payTypeSprite.MakePixelPerfect();
+    }
 
+    /// <summary>
+    /// Tells the button how much of one currency the player holds. May be called before Init.
+    /// </summary>
+    public void SetBalance(int payType, int amount)
+    {
+        balances[payType] = amount;
+        RefreshPriceColor();
+    }
 
+    private void ShowPrice(int price, int payType)
+    {
+        Price = price;
+        PayType = payType;
+        priceLabel.text = price.ToString();
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        bool isShort = Shortfall > 0;
+        if (isShort == priceTinted)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            normalPriceColor = priceLabel.color;
+        }
+        priceLabel.color = isShort ? shortPriceColor : normalPriceColor;
+        priceTinted = isShort;
     }
 
 }
